EditValue in the value labels collection editor buries its rule for read-only labels in a three-part condition, deep inside the code that runs the edit. Make the method easier to follow by separating that rule from the editing steps, without changing any behaviour.

Once EditValue has cast m_owner to a ChartAxis, it does two different jobs in the same nested block. First it decides whether the labels may be edited at all, by testing AnnoMethod, the ChartType of ChartGroups[0] and that group's Gantt.AxisLabelsSource. Then it moves on to SaveItems and the edit itself. The decision needs one comment to explain how the conditions combine and another, inside the braces, to explain why the value is returned. A reader has to work through all of that before reaching the edit.

I move the decision into a private static method, HasReadOnlyLabels, which takes the axis, and leave a two-line guard in EditValue. The name says what the inner comment said, and the comment on the method states the full rule in one place. I could store ChartGroups[0] in a local variable, since the condition reaches it twice, but that would need a separate statement and an early return to keep the order of evaluation. A single return expression is simpler. I also leave the SaveItems call and the code after it alone, because they belong to the edit and not to this rule.

The order of the tests matters. AnnoMethod is compared first, and the && operators mean that _chart.ChartGroups[0] is read only for a CoordinateList axis. The new method keeps the same three comparisons in the same order, so an axis with another annotation method still never touches the chart groups here.

Take an axis with AnnoMethod CoordinateList whose first group has ChartType GanttXYPlot and AxisLabelsSource ValueLabels. Today the condition is true and value is returned before SaveItems runs; afterwards HasReadOnlyLabels returns true and the same thing happens. If only ChartType differs, the condition is false in both versions and control reaches SaveItems. A test should pin down the case where all three hold, plus one case for each condition failing alone.

@@ -36,15 +36,8 @@
 				if (vlc.m_owner is ChartAxis)
 				{
 					ChartAxis ca = (ChartAxis)vlc.m_owner;
-					// All three conditions must hold for the editor to be skipped; the value is
-					// then returned unchanged.
-					if (ca.AnnoMethod == AnnotationMethodEnum.CoordinateList &&
-						ca._chart.ChartGroups[0].ChartType == Chart2DTypeEnum.GanttXYPlot &&
-						ca._chart.ChartGroups[0].Gantt.AxisLabelsSource == AxisLabelsSourceEnum.ValueLabels)
-					{
-						// value labels collection should be read-only in this case
+					if (HasReadOnlyLabels(ca))
 						return value;
-					}
 
 					SaveItems(value);
 					C1.Win.DorviRoBase.baseChart ch = ca._chart;
@@ -64,6 +57,16 @@
 			return base.EditValue (context, provider, value);
 		}
 
+		// The value labels collection is read-only when the axis is annotated from a coordinate
+		// list and the first chart group is a Gantt plot whose axis labels come from the value
+		// labels. All three conditions must hold.
+		private static bool HasReadOnlyLabels(ChartAxis ca)
+		{
+			return ca.AnnoMethod == AnnotationMethodEnum.CoordinateList &&
+				ca._chart.ChartGroups[0].ChartType == Chart2DTypeEnum.GanttXYPlot &&
+				ca._chart.ChartGroups[0].Gantt.AxisLabelsSource == AxisLabelsSourceEnum.ValueLabels;
+		}
+
 		protected override void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			RestoreItems(m_value);
